The mushroom diary event leaves no trace of what happens inside it. A player can pick nothing or decline the warning. The choice request can also return an index other than the two offered options. In every one of these cases the event silently goes back to the repeated choice. With no creatures to choose from, it can keep looping that way.

When the event succeeds, nothing records which creature got the mushroom, how many mutations were added, how much healing was applied, or whether a curse was attached.

The event should report each of these outcomes in the Unity console. That would make stuck loops and odd stat changes easy to diagnose. Gameplay must not change.

`PlayEventInternal` shows the messages and asks for one of two choices. It then loops until `GiveMushroom` returns true, calling `RepeatLastPlayerChoice` after every failed attempt. The loop only handles `choice == 0` and `choice == 1`. Any other index falls through both branches and repeats without a word. `GiveMushroom` itself returns false in two places, and neither leaves any trace:
- when `FirstOrDefault` gives null because nothing was selected;
- when `DisplayYesNoWarning` comes back false.

If the event appears stuck from the outside, there is no way to tell which of these is happening, or how many rounds have passed.

The success path is equally quiet. `MutateCreature` adds one `MaxHealthMutation` per health point and one `SpeedMutation` per speed point. It then calls `EventAPI.Heal(creature, speedBonus)`. The heal amount comes from the speed bonus rather than the health bonus. That may be intended or not, but I am not changing game logic here. A diagnostic line that prints the heal amount next to both mutation counts makes it obvious to whoever looks next. The cursed branch also calls `DiaryEventAPI.AddRandomCurseToCreature` with no record that a curse was applied.

I'll use `Debug.Log` and `Debug.LogWarning` from `UnityEngine`, which the file already imports. Every message gets a fixed `[MushroomDiaryEvent]` prefix so it can be filtered in the console. I considered going through `WindowManager` or `ShowText` to surface problems. Both are player-facing, though, and would change what the player sees, which this task must not do. Console logging is the only option that leaves behaviour untouched.

In the main loop I keep an attempt counter that starts at 1 and is incremented right before each `RepeatLastPlayerChoice`. After the first request and after every repeat, I log the picked index, a readable label, and the attempt number. A small static helper, `DescribeChoice`, maps 0 to "normal mushroom", 1 to "cursed mushroom", and anything else to "unknown". Keeping this in one place means both log sites describe a choice the same way.

For the fall-through case I add an `else` branch to the if/else-if chain. It contains only a warning naming the unexpected index. It does not break or return, so control reaches the repeat exactly as it does today. Before `CompleteEvent` I log that the event is completing and after how many attempts, which confirms the loop really exited.

Inside `GiveMushroom` I check `creatures.Count` right after the list is copied. An empty list is the most likely cause of an endless loop. The picker probably returns an empty result for it, which becomes null and then false every time. I only warn here and still pass the list to `AskForCardSelection` unchanged, because skipping the picker would alter the flow. The null-selection exit and the declined-warning exit each get one log line before their existing `return false`. The declined message can name `selectedCreature.CreatureName`, since the creature is known at that point. The curse branch gets a line after `AddRandomCurseToCreature`. I don't depend on that call's return value because I don't know what it returns. `MutateCreature` logs the two mutation counts and the heal amount just before calling `Heal`.

Walking through two cases. First, the player picks the normal mushroom and closes the picker without selecting anything. Today, choice is 0, `GiveMushroom(false)` returns false, and the repeated choice appears with no output. With the logging, the console shows:
- "Player picked choice 0 (normal mushroom) on attempt 1."
- "No creature selected for the normal mushroom; nothing was changed."
- "Player picked choice 1 (cursed mushroom) on attempt 2." (if the player then switches to the cursed option)

Second, the player confirms the cursed mushroom with the default values of 3 and 3 on a creature. The new output is "Added 3 MaxHealthMutation(s) and 3 SpeedMutation(s) to <name>; healing by 3.", then the curse line, then "Mushroom given after 1 attempt(s); completing the event." The mutations, the curse, `ShowCards` and the return value are all exactly what they are today.

On edge cases: string interpolation on `CreatureName` is safe because it is only used after the null check returns. `choice` is compared against integer literals, so it is probably an int and interpolates cleanly. `DescribeChoice` takes an int on that assumption. The existing comment above the loop, which says it exits only after a successful `GiveMushroom` and otherwise loops back, stays true, since the new `else` branch also loops back. The `MutateCreature` comment is unaffected too.

A test should confirm that behaviour is unchanged. With stubbed APIs returning choice 0 and then an empty selection, `RepeatLastPlayerChoice` should still be called. An out-of-range index such as 2 should produce one warning per round and still repeat. An accepted cursed mushroom should still add three of each mutation, heal by `speedBonus`, and add exactly one curse. A log assertion could pin the "Unexpected choice index 2" warning and the empty-creature warning.

@@ -43,6 +43,8 @@
 
         var choice = await RequestPlayerChoice(new DiaryChoice(giveMushroomChoice),
             new DiaryChoice(giveCursedMushroomChoice));
+        var attempt = 1;
+        Debug.Log($"[MushroomDiaryEvent] Player picked choice {choice} ({DescribeChoice(choice)}) on attempt {attempt}.");
 
         // Exits only after a successful GiveMushroom; a missing selection or a declined warning
         // loops back to the repeated choice.
@@ -64,10 +66,19 @@
                     break;
                 }
             }
+            else
+            {
+                // Only two choices are offered, so any other index means the choice request
+                // returned something unexpected; it still repeats, but now visibly.
+                Debug.LogWarning($"[MushroomDiaryEvent] Unexpected choice index {choice}; repeating the last choice.");
+            }
 
+            attempt++;
             choice = await RepeatLastPlayerChoice();
+            Debug.Log($"[MushroomDiaryEvent] Player picked choice {choice} ({DescribeChoice(choice)}) on attempt {attempt}.");
         }
 
+        Debug.Log($"[MushroomDiaryEvent] Mushroom given after {attempt} attempt(s); completing the event.");
         await CompleteEvent();
     }
 
@@ -75,6 +86,10 @@
     {
         // Copies the creature list into a new list before passing it to the picker.
         var creatures = new List<CreatureInstance>(EventAPI.GetPlayerCreatures());
+        if (creatures.Count == 0)
+        {
+            Debug.LogWarning("[MushroomDiaryEvent] No player creatures available for the mushroom; the selection will come back empty and the choice will repeat.");
+        }
         var menuSettings = new CardSelectionMenu.MenuSettings()
         {
             maxNumberOfCards = 1,
@@ -87,6 +102,7 @@
 
         if (selectedCreature == null)
         {
+            Debug.Log($"[MushroomDiaryEvent] No creature selected for the {(isCursed ? "cursed" : "normal")} mushroom; nothing was changed.");
             return false;
         }
 
@@ -103,6 +119,7 @@
 
         if (!proceed)
         {
+            Debug.Log($"[MushroomDiaryEvent] Player declined the {(isCursed ? "cursed" : "normal")} mushroom warning for {selectedCreature.CreatureName}; nothing was changed.");
             return false;
         }
         
@@ -113,6 +130,7 @@
             // The curse is added after the stat mutations and is drawn with the event's seeded
             // generator.
             DiaryEventAPI.AddRandomCurseToCreature(selectedCreature, seededNumberGenerator);
+            Debug.Log($"[MushroomDiaryEvent] Added a random curse to {selectedCreature.CreatureName}.");
         }
         
         await EventAPI.ShowCards(null, selectedCreature);
@@ -137,6 +155,20 @@
             creature.Mutations.Add(mutation);
         }
             
+        Debug.Log($"[MushroomDiaryEvent] Added {healthBonus} MaxHealthMutation(s) and {speedBonus} SpeedMutation(s) to {creature.CreatureName}; healing by {speedBonus}.");
         EventAPI.Heal(creature, speedBonus);
     }
+
+    private static string DescribeChoice(int choice)
+    {
+        switch (choice)
+        {
+            case 0:
+                return "normal mushroom";
+            case 1:
+                return "cursed mushroom";
+            default:
+                return "unknown";
+        }
+    }
 }
